The classes QMETAOBJ, QEQFUNC and QMLSUDF only offer their columns as compile-time properties. Code that learns the column name at run time, such as a configurable filter, has to map each name to a property by hand or write into m_sqlString itself and repeat the table alias rule.

Make it possible to address a column of each of the three classes by its name, with the same SQL text and the same returned operator as the matching property. Callers should also be able to find out which column names a class accepts. An unknown name must be rejected with an ArgumentException, leaving the SQL text untouched. Existing properties keep working as they do now.

Each of the three classes holds a QueryBuilder and turns a property read into SQL text. The getter of OBJ_TimeStamp is typical: it compares m_queryType with wCQuery.TYP_SELECT, appends "metaobj.OBJ_TimeStamp" or "OBJ_TimeStamp" to m_sqlString, and returns a new ComparisonOperator on the same builder. V_F_Marked and UDF_Visible do the same with the prefixes "eqfunc." and "mlsudf.". This works well as long as the programmer knows the column when writing the code.

The gap appears when the column is only known as a string. A caller that holds "UDF_Visible" in a variable has no member to pass it to. It can write a switch that maps every name to a property, which for QMLSUDF means 22 cases, or it can append the string to m_sqlString directly. The second way is shorter, but the caller must then know the "mlsudf." prefix and the rule about when to write it.

A concrete case shows the difference. Suppose m_sqlString is "WHERE " and m_queryType is TYP_SELECT. Reading the property UDF_Visible gives "WHERE mlsudf.UDF_Visible". A caller that appends its own string without thinking about the alias gets "WHERE UDF_Visible", which can become ambiguous as soon as another table in the query has a column of that name. A misspelled string is worse, because nothing notices it until the database receives the statement.

I therefore give each class a method Column that takes the name, and a public list ColumnNames that says which names are valid. Column returns a ComparisonOperator on the shared builder, exactly like a getter, so the comparison after it is written in the same way as after a property. With the state from the example, Column("UDF_Visible") produces "WHERE mlsudf.UDF_Visible" under TYP_SELECT and "WHERE UDF_Visible" under any other query type.

The program reaches these objects through the builder: fromEQFUNC, fromMETAOBJ and fromMLSUDF each return a new accessor object constructed with the builder itself. Those properties need no change, because the constructors keep their signature. A caller can write fromMLSUDF.Column(name) wherever it writes fromMLSUDF.UDF_Visible today.

I considered finding the property by reflection, since the property names are the column names. That would avoid a separate list, but it would tie the set of valid columns to whatever public properties the class happens to have, and any later property that is not a column would silently become one. An explicit list is easier to read and to search, and it also answers the question of which names are allowed.

I also considered a switch inside Column that returns the matching property. It would reuse the getters, but it could not tell callers which names exist, so a list would still be needed and each name would then stand in two new places. With the list as the only source for Column, the method needs one membership check and the two append statements. The price is that the alias rule is written once more per class, in the same if and else form the getters use.

An indexer would be shorter at the call site, but I prefer a method. Column changes m_sqlString on every call, and a method call makes that more obvious than square brackets do. The existing properties already have this side effect and must keep it, yet I see no reason to extend the surprise to a new kind of member.

The order inside Column matters. The name is checked before m_queryBuilder is touched, so a rejected name leaves m_sqlString as it was. If the text is "WHERE " and the caller passes "UDF_Visibel", the method throws an ArgumentException whose message contains the rejected name, and the text is still "WHERE ". The caller can catch the exception and continue with the same builder.

The comparison of names is exact, including case, so "udf_visible" is rejected. I could accept any casing, because many databases ignore it, but then the method would have to decide whether to write the caller's spelling or the listed one. Exact matching keeps the generated text identical to that of the property. A null name is not in the list either, so it ends in the same ArgumentException.

ColumnNames is static, because the set of columns belongs to the class and not to one query. A filter dialog can thus offer the names without creating a builder. The list is a ReadOnlyCollection made with Array.AsReadOnly, since a public array could be overwritten by any caller and would then change what Column accepts everywhere. The names come in the order in which the properties are declared. Array and ArgumentException require the System namespace, and ReadOnlyCollection requires System.Collections.ObjectModel.

One name deserves a second look. V_F_Marked has a different prefix from the other names in QEQFUNC, and whether the table stores it like the rest still has to be checked. I include it because the class already has a property for it, and Column should accept every name that exists as a property. Leaving it out would create an exception that callers have to remember, while including it gives the same text as reading the property.

The existing getters stay as they are. They could be rewritten to call Column, but their output is already correct, and each read would then search a list for a name that is known to be valid. What remains is a maintenance duty: whoever introduces a new column must write the property and also put its name in ColumnNames. The comments on the lists state this, and the comment at the top of the source describes access by name next to access by property.

Tests should pin down the agreement between the two ways of access. For each class, a test can go through ColumnNames, read the property of that name on one builder, call Column on another, and compare the two m_sqlString values, once with TYP_SELECT and once with another query type. In the other direction, a test should collect the public ComparisonOperator properties and require that each name is in the list, which catches a forgotten entry. Further cases are an unknown name, a name in the wrong case and null, each expecting an ArgumentException and an unchanged m_sqlString.

@@ -6,7 +6,15 @@
  * alias (metaobj, eqfunc or mlsudf); for any other query type it is written bare. All state lives
  * in the QueryBuilder, so reading properties has side effects and their order sets the order of
  * the text.
+ *
+ * When a column is only known by name at run time, Column(name) does the same as reading the
+ * property of that name. Each class lists the names it accepts in ColumnNames; any other name is
+ * rejected with an ArgumentException before the builder is touched. A new column therefore needs
+ * both a property and an entry in ColumnNames.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
@@ -16,6 +24,20 @@
     public class QMETAOBJ
     {
         /// <summary>
+        /// Names accepted by Column, in the order of the properties below. Keep this list in step
+        /// with the properties when a column is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[] {
+            "OBJ_Deleted",
+            "OBJ_Foreign_REF",
+            "OBJ_Key",
+            "OBJ_PK",
+            "OBJ_ProjDir_REF",
+            "OBJ_SortOrder",
+            "OBJ_SysData",
+            "OBJ_TimeStamp" });
+
+        /// <summary>
         /// Held by reference, and every getter writes into this builder's m_sqlString. Nothing here
         /// checks it for null, so a null builder makes the first getter read throw a
         /// NullReferenceException.
@@ -89,6 +111,23 @@
                 if(m_queryBuilder.m_queryType==wCQuery.TYP_SELECT) m_queryBuilder.m_sqlString += "metaobj.OBJ_TimeStamp";
                 else m_queryBuilder.m_sqlString += "OBJ_TimeStamp";
                 return new ComparisonOperator(m_queryBuilder); } set { } }
+
+        /// <summary>
+        /// Appends the column with the given name, just as reading the property of that name does.
+        /// With TYP_SELECT, Column("OBJ_Key") turns "WHERE " into "WHERE metaobj.OBJ_Key".
+        /// </summary>
+        /// <param name="columnName">One of ColumnNames, in exactly that spelling and case.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not in ColumnNames; m_sqlString is left unchanged.
+        /// </exception>
+        public ComparisonOperator Column(string columnName)
+        {
+            if(!ColumnNames.Contains(columnName))
+                throw new ArgumentException("Unknown metaobj column: '" + columnName + "'.", "columnName");
+            if(m_queryBuilder.m_queryType==wCQuery.TYP_SELECT) m_queryBuilder.m_sqlString += "metaobj." + columnName;
+            else m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
     }
     /// <summary>
     /// Column accessors for the eqfunc alias. They work just like QMETAOBJ, only the prefix in
@@ -97,6 +136,20 @@
     public class QEQFUNC
     {
         /// <summary>
+        /// Names accepted by Column, in the order of the properties below. Keep this list in step
+        /// with the properties when a column is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[] {
+            "F_Deleted",
+            "F_Function",
+            "F_PK",
+            "F_SortOrder",
+            "F_SysData",
+            "F_TimeStamp",
+            "F_TypeFlag",
+            "V_F_Marked" });
+
+        /// <summary>
         /// Shares the builder with whoever created this object; text appended here shows up in that
         /// builder's m_sqlString.
         /// </summary>
@@ -159,6 +212,23 @@
                 if(m_queryBuilder.m_queryType==wCQuery.TYP_SELECT) m_queryBuilder.m_sqlString += "eqfunc.V_F_Marked";
                 else m_queryBuilder.m_sqlString += "V_F_Marked";
                 return new ComparisonOperator(m_queryBuilder); } set { } }
+
+        /// <summary>
+        /// Appends the column with the given name, just as reading the property of that name does.
+        /// With TYP_SELECT, Column("F_PK") turns "WHERE " into "WHERE eqfunc.F_PK".
+        /// </summary>
+        /// <param name="columnName">One of ColumnNames, in exactly that spelling and case.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not in ColumnNames; m_sqlString is left unchanged.
+        /// </exception>
+        public ComparisonOperator Column(string columnName)
+        {
+            if(!ColumnNames.Contains(columnName))
+                throw new ArgumentException("Unknown eqfunc column: '" + columnName + "'.", "columnName");
+            if(m_queryBuilder.m_queryType==wCQuery.TYP_SELECT) m_queryBuilder.m_sqlString += "eqfunc." + columnName;
+            else m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
     }
     /// <summary>
     /// Column accessors for the mlsudf alias. Every property follows the pattern used in the two
@@ -167,6 +237,34 @@
     public class QMLSUDF
     {
         /// <summary>
+        /// Names accepted by Column, in the order of the properties below. Keep this list in step
+        /// with the properties when a column is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = Array.AsReadOnly(new string[] {
+            "UDF_Caption",
+            "UDF_Class_FK",
+            "UDF_Column_ID",
+            "UDF_DataSource",
+            "UDF_DataType",
+            "UDF_Default",
+            "UDF_Deleted",
+            "UDF_Format",
+            "UDF_IsSystem",
+            "UDF_Length",
+            "UDF_Mandatory",
+            "UDF_Mask",
+            "UDF_PK",
+            "UDF_RangeFrom",
+            "UDF_RangeTo",
+            "UDF_ReadOnly",
+            "UDF_SortOrder",
+            "UDF_Steps",
+            "UDF_SysData",
+            "UDF_TableDir_REF",
+            "UDF_TimeStamp",
+            "UDF_Visible" });
+
+        /// <summary>
         /// References the caller's builder; all reads through this object extend that builder's SQL
         /// string.
         /// </summary>
@@ -313,5 +411,22 @@
                 // finish the comparison before reading another column; otherwise two names end up
                 // next to each other in m_sqlString.
                 return new ComparisonOperator(m_queryBuilder); } set { } }
+
+        /// <summary>
+        /// Appends the column with the given name, just as reading the property of that name does.
+        /// With TYP_SELECT, Column("UDF_PK") turns "WHERE " into "WHERE mlsudf.UDF_PK".
+        /// </summary>
+        /// <param name="columnName">One of ColumnNames, in exactly that spelling and case.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not in ColumnNames; m_sqlString is left unchanged.
+        /// </exception>
+        public ComparisonOperator Column(string columnName)
+        {
+            if(!ColumnNames.Contains(columnName))
+                throw new ArgumentException("Unknown mlsudf column: '" + columnName + "'.", "columnName");
+            if(m_queryBuilder.m_queryType==wCQuery.TYP_SELECT) m_queryBuilder.m_sqlString += "mlsudf." + columnName;
+            else m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
     }
 }
